A face-recognition event decoded from a native action reports an age of 0 both when 0 was stored and when no age was sent. Consumers should be able to tell the two apart, so that unknown ages are not mistaken for real ones. The reported age value itself must stay as it is.

When the Age parameter is absent on decode, GetValueOrDefault puts 0 into fAge, and the comment on that field admits that a decoded 0 can mean either a stored 0 or no parameter at all. The information exists while the native action is being read and is then thrown away. Anyone filtering or averaging ages has to guess, and treating every 0 as unknown is wrong for a sender that really stored 0.

I want to keep aAge as a plain int. The event handler code copies it with aAge = initAction.aAge, so making it nullable would break that assignment or force a change there. A sentinel such as -1 would alter what consumers get today. A separate read-only aHasAge leaves the value alone and adds only the missing fact. I back it with a negative field, fAgeMissing, because its default of false is right for events built directly through the constructor, where an age is always passed in.

FromNativeAction is the only place that has to set the field, right after the object is built, by checking HasValue on the same Age key. That costs a second lookup of one parameter, which I accept in exchange for leaving the long constructor call untouched. The aAge setter must clear the field, otherwise an event decoded without an age and then given 34 would still claim to have none. That makes the remark about plain pass-through properties slightly untrue, so it needs rewording.

Today a native action with Age 0 and one without Age both give aAge 0 and nothing else to go on. Afterwards the first gives aAge 0 with aHasAge true, the second aAge 0 with aHasAge false. A test should pin both, plus an explicit aAge = 0 on the second turning aHasAge true. Encoding an event with an unknown age probably still writes 0, so the distinction would not survive being sent on; I leave that alone because receivers may rely on the key.

@@ -48,9 +48,10 @@
         private ElleviaFRGender fGender;
         /// <summary>
         /// If the parameter is missing on decode, GetValueOrDefault gives 0. So a decoded age of 0
-        /// can mean either a stored 0 or no Age parameter at all.
+        /// can mean either a stored 0 or no Age parameter at all; fAgeMissing tells them apart.
         /// </summary>
         private int fAge;
+        private bool fAgeMissing;
         private ElleviaFRIDClass fIDClass;
         /// <summary>
         /// The time is written as a DateTimeOffset but read back through
@@ -141,7 +142,8 @@
         }
         
         /// <summary>
-        /// Each property is a plain pass-through to its field. ToNativeAction reads the properties,
+        /// Each value property is a plain pass-through to its field, except that setting aAge also
+        /// marks the age as known for aHasAge. ToNativeAction reads the properties,
         /// not the fields, so a value set after construction is the one that gets sent.
         /// </summary>
         public string aName
@@ -241,6 +243,20 @@
             set
             {
                 this.fAge = value;
+                this.fAgeMissing = false;
+            }
+        }
+        
+        /// <summary>
+        /// False only when the event was decoded from a native action without an Age parameter and
+        /// aAge has not been set since. aAge reads 0 in that case.
+        /// </summary>
+        public bool aHasAge
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return !this.fAgeMissing;
             }
         }
         
@@ -518,6 +534,8 @@
                 // GetPropertiesFromNativeAction is an instance method on the new object. This
                 // assignment replaces whatever Properties held after the constructor ran.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+                // The constructor only sees the defaulted age, so its absence is recorded here.
+                action.fAgeMissing = !Module1.GetInt32(nativeAction, "Age").HasValue;
                 return action;
             }
             // Reached only when the native action carries a different action code.
